Expressions can train a model and run it over data, but nothing tells the author how good the result is. Anyone who holds known outcomes has to line up the output of Transform against them by hand, for every formula. Please add an Accuracy function for models that takes input data, expected outcomes and optional parameters, and returns the share of matching predictions as a number from 0 to 1. It must not retrain the model. Empty expected outcomes, or a count that differs from the predictions, should raise a clear error. Train and Transform must behave as today.

Today an expression can call Train, which fits the model in place and hands the same model back, and Transform, which returns whatever the model produces for an input matrix. Neither says whether those predictions are any good. An author with known outcomes has to compare two results inside the formula language, which is awkward and easy to get subtly wrong when one side holds doubles and the other holds integers.

The missing piece belongs next to those two functions, because it uses the same ingredients: the model from the root, a numeric input matrix, a flattened list of expected outcomes and an optional dictionary of parameters. I register Accuracy with the argument order Train already uses, so a formula that trains on one range can be pointed at a held-out range by changing the name and the references. The optional third argument goes to Transform, since that is the only model call Accuracy makes.

I considered having Train return a score, but its return value is the model itself, and existing formulas may chain a Transform call onto it. Changing that would break them. It would also encourage measuring on the training data, where a model nearly always looks better than it is. A separate function leaves the choice of data to the author, and it never calls Train, so asking for a score does not refit anything.

Predictions come back in whatever shape the model's Transform chooses, so I pass them through the same ConvertToArray call that already flattens expected outcomes. That probably copes with the usual one-column or plain array results, but it still has to be checked against the model types in use. If a model returns several values per row, such as class probabilities, the flattened count no longer equals the number of expected outcomes. The function then throws an ArgumentException giving both counts, which is far better than silently scoring misaligned values.

Comparing the values needs some care. Expected outcomes are deliberately not converted to numbers, because labels may be text, so converting both sides to double is not an option. Plain object equality fails the other way: a boxed double 1 and a boxed int 1 are not equal, although an author would call them the same class. I therefore compare the invariant-culture text of each value, ordinally. This treats 1 as a double and 1 as an int alike, keeps text labels case-sensitive, and does not depend on the machine's decimal separator. It needs the System.Globalization import.

Take expected outcomes yes, no, yes, yes and predictions yes, no, no, yes. At present the author gets only the four predictions from Transform and must do the counting; Accuracy finds three matches out of four and returns 0.75. With expected doubles 1 and 0 and integer predictions 1 and 1, object equality would find no match at all, while the text comparison finds one and returns 0.5. The division casts to double first, so neither result collapses to zero through integer division.

There are limits I accept. A decimal that carries a trailing zero, 1.0, renders differently from 1 and would not match. Parsing both sides as numbers would fix that, but it would also make the text codes 01 and 1 equal, which is worse for labels. A null renders as empty text, so a null and an empty string count as the same outcome. Continuous predictions will rarely match exactly, so the function is meant for models that predict classes; an error measure for regression would be a separate function with its own meaning. With no expected outcomes the ratio would be zero divided by zero, giving NaN, so I raise an ArgumentException for that case before anything is counted.

Train and Transform keep their code and their results. Only two remarks inside Train change: the one about expected outcomes now says that Accuracy reads them in the same way, and the one about returning the model now mentions Accuracy as another call that can follow directly. The remark in Transform that only Train returns the model itself stays true, because Accuracy returns a number.

Tests should pin the counting helper directly, since it needs no real model: all matching gives 1, none gives 0, the mixed case gives 0.75, and a double against an int label counts as a match. The empty and unequal-length cases should each throw ArgumentException. One test through the expression layer, with a simple model, should confirm that the optional parameters reach Transform and that Train is not called. It is also worth running the label comparison under a culture with a decimal comma, using a fractional label such as 0.5 on one side and its text on the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selvano.Utils.Calc.Context
 {
@@ -22,13 +23,13 @@
               var model = GetModel(context);
               var inputData = Functions.GetAsMatrix(context.EvaluateChildExpression(args.Parameters[0]), Convert.ToDouble);
               // Expected outcomes are flattened into an array without numeric conversion, unlike
-              // the input matrix.
+              // the input matrix. Accuracy reads them the same way.
               var expectedOutcomes = Functions.ConvertToArray(context.EvaluateChildExpression(args.Parameters[1]));
               var parameters = new Dictionary<string, string>();
               if (args.Parameters.Length > 2)
                 parameters = Functions.ConvertToDictionary(context.EvaluateChildExpression(args.Parameters[2]));
               // Training changes the model in place and returns the same model, so the result can
-              // be used directly for a later Transform call.
+              // be used directly for a later Transform or Accuracy call.
               model.Train(inputData, expectedOutcomes, parameters);
               return model;
             }),
@@ -46,6 +47,22 @@
               // Returns whatever the model's Transform produces. Only Train returns the model
               // itself.
               return model.Transform(inputData, parameters);
+            }),
+
+          new BuiltInFunction(
+            functionType: typeof(MLModelCalculationContext),
+            functionName: "Accuracy",
+            parameters: new[] { new FunctionDefinition.ParameterDefinition("inputData", true), new FunctionDefinition.ParameterDefinition("expectedOutcomes", true), new FunctionDefinition.ParameterDefinition("parameters") },
+            function: (context, args) => {
+              var model = GetModel(context);
+              var inputData = Functions.GetAsMatrix(context.EvaluateChildExpression(args.Parameters[0]), Convert.ToDouble);
+              var expectedOutcomes = Functions.ConvertToArray(context.EvaluateChildExpression(args.Parameters[1]));
+              var parameters = new Dictionary<string, string>();
+              if (args.Parameters.Length > 2)
+                parameters = Functions.ConvertToDictionary(context.EvaluateChildExpression(args.Parameters[2]));
+              // The parameters are meant for Transform. The model is not trained again here.
+              var predictedOutcomes = Functions.ConvertToArray(model.Transform(inputData, parameters));
+              return CalculateAccuracy(expectedOutcomes, predictedOutcomes);
             })
         );
     }
@@ -79,6 +96,39 @@
       return (MLModel)context.Root;
     }
 
+    /// <summary>
+    /// Returns the share (0 to 1) of predictions that match the expected outcome at the same
+    /// position. Throws ArgumentException if there is nothing to compare or the counts differ.
+    /// </summary>
+    internal static double CalculateAccuracy(object[] expectedOutcomes, object[] predictedOutcomes)
+    {
+      if (expectedOutcomes.Length == 0)
+        throw new ArgumentException("Accuracy needs at least one expected outcome.");
+      if (expectedOutcomes.Length != predictedOutcomes.Length)
+        throw new ArgumentException($"Accuracy needs one prediction per expected outcome, but got {predictedOutcomes.Length} predictions for {expectedOutcomes.Length} expected outcomes.");
+
+      var matches = 0;
+      for (var i = 0; i < expectedOutcomes.Length; i++)
+      {
+        if (IsSameOutcome(expectedOutcomes[i], predictedOutcomes[i]))
+          matches++;
+      }
+
+      return (double)matches / expectedOutcomes.Length;
+    }
+
+    /// <summary>
+    /// Compares outcomes by their invariant text, so that a label matches even if one side is
+    /// a double and the other an integer.
+    /// </summary>
+    private static bool IsSameOutcome(object expected, object predicted)
+    {
+      return string.Equals(
+        Convert.ToString(expected, CultureInfo.InvariantCulture),
+        Convert.ToString(predicted, CultureInfo.InvariantCulture),
+        StringComparison.Ordinal);
+    }
+
     #endregion
   }
 }
